A row for an extra charge holds a base, a rate and a value, but nothing in it ties the three together. If the base or rate changes, the old value stays until the calling code repeats the multiplication and rounding itself. Let a row work out its value from its own base and rate, and update it on request, leaving fixed amounts and existing assignments untouched.

The comment over the backing fields already states the rule: base 1000 at rate 0.19 gives NumValor 190, and a null base or rate marks a fixed amount. The rule exists only as prose, though. The NumTasa setter just passes the rate to SetProperty, and nothing there touches the value. If I take that 190 row and raise its base to 1500, the value is still 190 until someone outside the model multiplies again and picks a rounding.

The tempting answer is to recalculate inside the setters, but that would break callers. The withholding code fills base, rate and value as separate assignments on the same kind of row, and another path sets the value as a quantity times a fixed withholding. An automatic recalculation would make the outcome depend on assignment order, and could overwrite a stored value while a row is being loaded. So the setters stay as they are, and the calculation happens only when asked for.

I want two methods. CalcularValor returns base times rate, rounded, or null when either is missing, and changes nothing, so it also serves to compare a row with its expected amount. RecalcularValor assigns that result to NumValor and returns true; for a fixed amount it returns false and leaves the value alone. Methods suit this better than a computed property, because this is a persisted model and a new property could be picked up by the table mapping or by a serializer. Assigning through NumValor rather than its field should keep whatever change notification SetProperty probably gives.

Rounding needs a decision. The number of decimals is a required argument, since the row has no knowledge of the currency or document rules. Midpoints go away from zero, which decimal.Round does not do by default: base 150 at 0.19 is 28.5, which becomes 29 with zero decimals, where the default would give 28. With the earlier example, base 1500 at 0.19 and zero decimals moves the value from 190 to 285. I qualify MidpointRounding with System because it is the only use. An unsupported number of decimals raises the exception that decimal.Round already throws, before NumValor is assigned.

A rate of zero is still a rate, so it yields zero and true, unlike a null rate. The formula takes the rate as a fraction, as the comment's example does; whether every caller stores it that way still has to be checked before moving any of them to the new methods. Tests should pin down the 190 and 285 cases, the 28.5 midpoint and its negative, a null base and a null rate each leaving NumValor untouched with false returned, the zero rate, and that setting NumTasa alone does not alter NumValor. The field comment should also say that the setters only store, so nobody expects the formula to apply itself.

@@ -20,7 +20,8 @@
         private decimal _NumIdConcepto;
         /// <summary>
         /// NumValorBase and NumTasa are nullable for fixed amounts. Example: base 1000 at rate 0.19
-        /// gives NumValor 190.
+        /// gives NumValor 190. The setters only store what they receive; RecalcularValor applies
+        /// this formula to the row on request.
         /// </summary>
         private decimal? _NumValorBase;
         private decimal? _NumTasa;
@@ -77,6 +78,38 @@
         }
 
         /// <summary>
+        /// Calcula el valor que corresponde a NumValorBase por NumTasa, sin modificar el registro.
+        /// Devuelve null si falta la base o la tasa (valor fijo).
+        /// </summary>
+        /// <param name="decimales">Cantidad de decimales a los que se redondea el valor</param>
+        public decimal? CalcularValor(int decimales)
+        {
+            if (!NumValorBase.HasValue || !NumTasa.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(NumValorBase.Value * NumTasa.Value, decimales, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Asigna a NumValor el valor calculado con la base y la tasa del registro.
+        /// Devuelve false y conserva NumValor si el registro es de valor fijo.
+        /// </summary>
+        /// <param name="decimales">Cantidad de decimales a los que se redondea el valor</param>
+        public bool RecalcularValor(int decimales)
+        {
+            decimal? valor = CalcularValor(decimales);
+            if (!valor.HasValue)
+            {
+                return false;
+            }
+
+            NumValor = valor.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Marca si es CR o DB, si viene nulo hereda la del concepto
         /// </summary>
         public string StrIdCr_Db
